IL.DropBugAI offers only one event per game member. A mod that wants the same IL change in a set of related methods must subscribe to each one separately. If the manipulator throws partway, the methods before it stay patched.

Let a mod attach and detach one manipulator as a unit for each of these sets:
- the explicit relationship tracker members
- the static ceiling spot methods
- the explicit item tracker members
- the ceiling module's two update methods
- its Dislodge and JumpFromCeiling

A failed subscription must leave none of its set attached by that attempt. Existing events stay as they are.

The header comment describes the present contract: each event's add accessor looks up one target by reflection and passes it with the manipulator to HookEndpointManager.Modify, and the remove accessor repeats the lookup and calls Unmodify. That is a good fit for a mod that rewrites one method. It is a poor fit when the same rewrite belongs in several methods, because nothing here treats related members as a unit.

The ceiling spot methods are the clearest case. ValidCeilingSpot, ValidCeilingSpotControlled and CeilingSpotScore are static and all take a Room and an IntVector2, so an argument load in one means the same thing in the others. A manipulator that redirects a call or changes a constant can plausibly serve all three. Today that takes three subscriptions and three matching unsubscriptions, and the mod has to keep the two lists in step itself.

The worse problem is failure. A manipulator that searches for an instruction pattern may well throw when the pattern is missing. Suppose a mod subscribes it to the three ceiling methods one after another and it throws on the second. The first method stays rewritten, the third is never reached, and the mod has to work out which of them to undo. For a rule spread over validity checks and a score, a half-applied rewrite is probably worse than none.

I want one event per family, each with the same ILContext.Manipulator type and the same += and -= syntax as the rest. Their names end in _All, so they sit beside the single-member names and cannot be mistaken for game methods. There are five families. The outer class gets the three explicit IUseARelationshipTracker methods, the three static ceiling methods and the two explicit IUseItemTracker methods. CeilingSitModule gets Update with SitUpdate, and Dislodge with JumpFromCeiling.

The obvious shortcut is for a group accessor to run += on the existing events in turn. It reads well, but undoing a failure becomes awkward. An event cannot be put in an array and looped over, so each family would need its own nested try blocks. Undoing by running -= on the whole family is shorter but wrong: if the mod had already subscribed the same delegate to one member on its own, that cleanup could remove the earlier subscription as well.

So I work with arrays of MethodBase. HookEndpointManager.Modify already accepts what GetMethod and GetConstructor return, and MethodBase is their common base type. ModifyAll walks the array and counts how many targets have succeeded. In the catch block it detaches exactly that many, last first, and rethrows with a bare throw so the subscriber gets the exception that was actually raised.

Take CeilingSpot_All with a manipulator that throws on ValidCeilingSpotControlled. ValidCeilingSpot succeeds and attached becomes 1. The call for index 1 throws, so attached stays at 1. The catch block lowers it to 0, calls Unmodify for index 0, leaves the loop and rethrows. CeilingSpotScore is never touched. With separate subscriptions, the same manipulator leaves ValidCeilingSpot patched after the exception. When nothing throws, attached reaches 3 and the catch block never runs.

The failing target is deliberately left out of the undo. What the manager keeps when Modify itself throws is its own business, and a single event does no cleanup after such a throw either. Calling Unmodify for a hook that never went in could also raise a second exception and hide the useful one.

Detaching also goes in reverse. For CeilingSitModule.Update_All that means SitUpdate at index 1, then Update at index 0. I don't think the order matters to the manager, since these are different methods, but last in, first out matches the undo path. UnmodifyAll has no recovery of its own: if detaching throws, putting the hooks back would be the wrong response.

The lookups need care, because a wrong one would find nothing. FindMethod always searches public and non-public members and takes Instance or Static from the caller, so the ceiling family passes Static and the others pass Instance. Its parameter types are a params array. Leaving them out gives an empty array rather than null, and that is what selects the parameterless Dislodge, Update and SitUpdate. The explicit interface members keep their dotted names, such as IUseItemTracker.TrackItem, because that is how they appear in metadata.

Each family's targets live in one private property that both accessors read, so attaching and detaching cannot drift apart. The property runs its lookups every time it is read, which keeps the header's statement that no state is kept here true. The delegate is still the only link between the two operations. I leave the single-member events alone, since rewriting them onto the new helpers would widen the change without giving subscribers anything.

Mixing the two styles should work, because a group passes the manager the same kind of method and the same delegate that a single event would. A mod could subscribe to CeilingSpot_All and then take its delegate off CeilingSpotScore alone. If it later detaches the whole group, the manager is asked to remove a hook that is already gone. I expect that to be harmless, but it still has to be checked against the MonoMod version in use.

One manipulator now runs once per member, and each run gets its own ILContext. Code that needs to know where it is can read the method from that context. This matters for families whose members differ in shape: JumpFromCeiling takes a BodyChunk and a Vector2, while Dislodge takes nothing, so argument indices don't carry over between them. The header also has to change, since its sentence about each event having one target would no longer hold for every event.

A test should record the method names a harmless manipulator sees through each group and compare them with the expected family, which also catches a mistyped name or the wrong scope. A second test should use a manipulator that throws on the second ceiling method, then check that the exception reaches the subscriber and that the first method behaves as it did before. A third should subscribe the same delegate to one member first, let the group fail, and confirm that the earlier subscription survives.

@@ -1,10 +1,11 @@
 /*
  * Lets IL manipulators be attached to and detached from methods and constructors of the game's
  * DropBugAI type and its nested Behavior and CeilingSitModule types through ordinary C# event
- * syntax. Each event's add accessor looks up the target with reflection and passes it with the
- * manipulator to HookEndpointManager.Modify. The remove accessor repeats the same lookup and calls
- * HookEndpointManager.Unmodify. No state is kept here, so the only link between attaching and
- * detaching is the delegate the caller supplies.
+ * syntax. For a single member, the add accessor looks up the target with reflection and passes it
+ * with the manipulator to HookEndpointManager.Modify. The remove accessor repeats the same lookup
+ * and calls HookEndpointManager.Unmodify. Events whose name ends in _All do this for a family of
+ * related members at once, and a failed subscription undoes the part it had attached. No state is
+ * kept here, so the only link between attaching and detaching is the delegate the caller supplies.
  */
 using System.Reflection;
 using MonoMod.Cil;
@@ -20,6 +21,47 @@
 	public static class DropBugAI
 	{
 		/// <summary>
+		/// Finds one method for the _All events. The scope is either Instance or Static. Leaving
+		/// out the parameter types selects the parameterless overload.
+		/// </summary>
+		private static MethodBase FindMethod(System.Type type, string name, BindingFlags scope, params System.Type[] parameters) =>
+			type.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | scope, null, parameters, null);
+
+		/// <summary>
+		/// Attaches the manipulator to every target in order. If one target fails, the targets
+		/// attached before it are detached again and the exception carries on to the subscriber.
+		/// </summary>
+		private static void ModifyAll(ILContext.Manipulator manipulator, MethodBase[] targets)
+		{
+			int attached = 0;
+			try
+			{
+				for (; attached < targets.Length; attached++)
+					HookEndpointManager.Modify(targets[attached], manipulator);
+			}
+			catch
+			{
+				// Only the targets that succeeded in this call are undone, last first. An earlier
+				// subscription of the same delegate to a later target is not disturbed.
+				while (attached > 0)
+				{
+					attached--;
+					HookEndpointManager.Unmodify(targets[attached], manipulator);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the manipulator from every target, in the reverse of the attaching order.
+		/// </summary>
+		private static void UnmodifyAll(ILContext.Manipulator manipulator, MethodBase[] targets)
+		{
+			for (int i = targets.Length - 1; i >= 0; i--)
+				HookEndpointManager.Unmodify(targets[i], manipulator);
+		}
+
+		/// <summary>
 		/// The one-element parameter array picks the CurrentPlayerAggression overload that takes a
 		/// single AbstractCreature. Both public and non-public instance methods are searched, so
 		/// private game methods can be hooked.
@@ -267,6 +309,23 @@
 		}
 
 		/// <summary>
+		/// Attaches one manipulator to all three explicit IUseARelationshipTracker methods. The
+		/// manipulator runs once per method, each time with that method's own ILContext.
+		/// </summary>
+		public static event ILContext.Manipulator IUseARelationshipTracker_All
+		{
+			add => ModifyAll(value, RelationshipTrackerTargets);
+			remove => UnmodifyAll(value, RelationshipTrackerTargets);
+		}
+
+		private static MethodBase[] RelationshipTrackerTargets => new[]
+		{
+			FindMethod(typeof(global::DropBugAI), "IUseARelationshipTracker.ModuleToTrackRelationship", BindingFlags.Instance, typeof(global::CreatureTemplate.Relationship)),
+			FindMethod(typeof(global::DropBugAI), "IUseARelationshipTracker.CreateTrackedCreatureState", BindingFlags.Instance, typeof(global::RelationshipTracker.DynamicRelationship)),
+			FindMethod(typeof(global::DropBugAI), "IUseARelationshipTracker.UpdateDynamicRelationship", BindingFlags.Instance, typeof(global::RelationshipTracker.DynamicRelationship))
+		};
+
+		/// <summary>
 		/// Matches ReactToNoise with the pair (NoiseTracker.TheorizedSource, Noise.InGameNoise), in
 		/// that order.
 		/// </summary>
@@ -356,6 +415,23 @@
 		}
 
 		/// <summary>
+		/// Attaches one manipulator to the three static (Room, IntVector2) methods. Their argument
+		/// indices agree, so the same argument loads can be matched in each of them.
+		/// </summary>
+		public static event ILContext.Manipulator CeilingSpot_All
+		{
+			add => ModifyAll(value, CeilingSpotTargets);
+			remove => UnmodifyAll(value, CeilingSpotTargets);
+		}
+
+		private static MethodBase[] CeilingSpotTargets => new[]
+		{
+			FindMethod(typeof(global::DropBugAI), "ValidCeilingSpot", BindingFlags.Static, typeof(global::Room), typeof(global::RWCustom.IntVector2)),
+			FindMethod(typeof(global::DropBugAI), "ValidCeilingSpotControlled", BindingFlags.Static, typeof(global::Room), typeof(global::RWCustom.IntVector2)),
+			FindMethod(typeof(global::DropBugAI), "CeilingSpotScore", BindingFlags.Static, typeof(global::Room), typeof(global::RWCustom.IntVector2))
+		};
+
+		/// <summary>
 		/// Explicit IUseItemTracker implementation, looked up by its dotted name with one
 		/// AbstractPhysicalObject parameter.
 		/// </summary>
@@ -399,6 +475,21 @@
 		}
 
 		/// <summary>
+		/// Attaches one manipulator to both explicit IUseItemTracker methods.
+		/// </summary>
+		public static event ILContext.Manipulator IUseItemTracker_All
+		{
+			add => ModifyAll(value, ItemTrackerTargets);
+			remove => UnmodifyAll(value, ItemTrackerTargets);
+		}
+
+		private static MethodBase[] ItemTrackerTargets => new[]
+		{
+			FindMethod(typeof(global::DropBugAI), "IUseItemTracker.TrackItem", BindingFlags.Instance, typeof(global::AbstractPhysicalObject)),
+			FindMethod(typeof(global::DropBugAI), "IUseItemTracker.SeeThrownWeapon", BindingFlags.Instance, typeof(global::PhysicalObject), typeof(global::Creature))
+		};
+
+		/// <summary>
 		/// Mirrors the game's nested type DropBugAI.Behavior, so its hooks are reached as
 		/// IL.DropBugAI.Behavior.ctor.
 		/// </summary>
@@ -551,6 +642,20 @@
 				), value);
 			}
 			/// <summary>
+			/// Attaches one manipulator to both Update and SitUpdate of the nested module. The
+			/// outer DropBugAI.Update is not part of this family.
+			/// </summary>
+			public static event ILContext.Manipulator Update_All
+			{
+				add => ModifyAll(value, UpdateTargets);
+				remove => UnmodifyAll(value, UpdateTargets);
+			}
+			private static MethodBase[] UpdateTargets => new[]
+			{
+				FindMethod(typeof(global::DropBugAI.CeilingSitModule), "Update", BindingFlags.Instance),
+				FindMethod(typeof(global::DropBugAI.CeilingSitModule), "SitUpdate", BindingFlags.Instance)
+			};
+			/// <summary>
 			/// Matches JumpFromCeiling taking (BodyChunk, Vector2). The Vector2 is UnityEngine's
 			/// type, so it is named with its full namespace.
 			/// </summary>
@@ -572,6 +677,20 @@
 				), value);
 			}
 			/// <summary>
+			/// Attaches one manipulator to both Dislodge and JumpFromCeiling. Their parameters
+			/// differ, so argument indices do not carry over from one to the other.
+			/// </summary>
+			public static event ILContext.Manipulator LeaveCeiling_All
+			{
+				add => ModifyAll(value, LeaveCeilingTargets);
+				remove => UnmodifyAll(value, LeaveCeilingTargets);
+			}
+			private static MethodBase[] LeaveCeilingTargets => new[]
+			{
+				FindMethod(typeof(global::DropBugAI.CeilingSitModule), "Dislodge", BindingFlags.Instance),
+				FindMethod(typeof(global::DropBugAI.CeilingSitModule), "JumpFromCeiling", BindingFlags.Instance, typeof(global::BodyChunk), typeof(UnityEngine.Vector2))
+			};
+			/// <summary>
 			/// Parameterless Utility method of CeilingSitModule.
 			/// </summary>
 			public static event ILContext.Manipulator Utility
